The user service can only answer yes or no about privileges. `HasPrivilege` accepts an ored list, but one boolean does not say which of the listed privileges the user lacks, and its documentation leaves open whether any one of them is enough or all are required. There is also no way to ask which privileges a user holds. Callers should be able to learn the full set a user holds, see which of a required set are missing, and get a clear answer to whether all are held. Existing members, their results and existing implementations must keep working as they are.

`HasPrivilege` is the privilege question the service contract offers here, and it takes a `sid`, a sequence of group ids and a `QuickFieldsPrivileges` value that may be several privileges ored together. The answer is a single `bool`. That suits a gate in front of one operation, but it is thin for anything that has to explain a refusal or show what a user may do.

The wording makes it worse. The returns text says it is true if the user has the passed privilege(s), and the summary only adds that the value may be an ored list. Neither says whether one match suffices or every listed privilege is needed. The implementation settles that somewhere, and I still have to check how, but a caller reading the contract cannot tell. Changing what `HasPrivilege` returns for a combined value is out of the question, because existing callers may depend on whichever meaning it has.

Take a user who holds the privilege with value 4 and lacks the one with value 1, is no administrator, and is asked about 5. Today the caller gets one boolean: true if the implementation means any, false if it means all. In neither case does it learn that 1 is the missing part. What I want is an answer of 1 for what is missing and a plain false for whether everything is held.

The way around the ambiguity is to ask about one privilege at a time. For a value with a single bit set, any and all coincide, so the result of `HasPrivilege` is unambiguous whichever reading the implementation follows. Everything else can be put together from those single answers, without a second source of truth about privileges and without knowing how they are stored.

The obvious place for new questions is the interface itself, but every class implementing `IUserService` would then have to grow the same members before it compiled, although the logic needs nothing beyond `HasPrivilege`. Extension methods in the same namespace avoid that. Callers reach the service through a property typed as `IUserService`, so the new calls read like members there, and a test double gets them for free. Default interface members would look closer to the contract, but they need a recent language version and runtime, which I do not want to assume for this library.

The core is `GetMissingPrivileges`. It peels the lowest set bit off the required value, asks `HasPrivilege` about that bit, and collects the ones refused. For 5, the first step is 5 & ~4, which is 1; the service says no, so 1 goes into the result. What remains is 4, and 4 & ~3 is 4; the service says yes. The method returns 1, and `HasAllPrivileges` returns false because the missing set is not empty. If the user held both, the missing set would be 0 and the answer true.

I prefer peeling bits to walking the named enum values for this part. Named values can include zero or combinations, which would need filtering, and a bit that only appears inside a combination would never be asked about at all. Working on the bits handles all of that, and a bit with no name is still put to the service rather than silently accepted. The arithmetic stays on the enum type, so it does not depend on the underlying integer type.

`GetUserPrivileges` does need the named values, because it has no required set to start from. It ors together everything the enum defines and takes away what is missing. Zero and combined names do no harm there, since they add nothing the bits do not already cover. If the enum defined 1, 2 and 4, the user above would get 4, assuming 2 is refused as well. An administrator gets every defined privilege, because the documentation of `HasPrivilege` says administrator over-rides any privilege and each question goes through it.

Two edge cases deserve a decision. An empty requirement of 0 never reaches the service: nothing is missing, so all of nothing is held and the answer is true. The group ids arrive as an `IEnumerable<int>` and are now used for several questions, so I copy them into a list once; otherwise a lazy sequence would be run again for every privilege. A null sequence is passed on as null, which leaves its meaning to the service as it is today.

The cost is one `HasPrivilege` call per bit, and each may well be a database lookup. For the handful of flags such an enum probably has, that is acceptable, but it is a reason to keep `HasPrivilege` for simple gates. The documentation of `HasPrivilege` and of the two access right methods should point to the new questions, since access rights and privileges are easy to confuse when choosing a method.

Tests can use a stub `IUserService` whose `HasPrivilege` answers from a fixed mask. They should pin the 5 against 4 case, a fully held set, the zero requirement with no calls made, an always-true stub yielding every defined privilege, and a group sequence that is enumerated only once. It is also worth asserting that the stub never receives a value with more than one bit set, because the whole approach rests on that.

@@ -1,11 +1,14 @@
 using Obnevio.QuickFields.Connection.Caching;
 using Obnevio.QuickFields.Connection.Models.Application;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.QuickFields.Connection
 {
     /// <summary>
     /// Manages the users.
+    /// Questions about several privileges at once are answered by <see cref="UserPrivilegeExtensions"/>.
     /// </summary>
     public interface IUserService
     {
@@ -74,6 +77,7 @@
         /// </summary>
         /// <param name="userId">The id of the user.</param>
         /// <returns>Returns the rights the user has.</returns>
+        /// <seealso cref="UserPrivilegeExtensions.GetUserPrivileges">For the user's privileges.</seealso>
         IEnumerable<AccessRight> GetUserAccessRights(int userId);
 
         /// <summary>
@@ -84,10 +88,13 @@
         /// <param name="domainGroups">The user's list of group string id from the auth token.</param>
         /// <param name="objectId">The id of the object to look up.</param>
         /// <returns>Return the list of diferent access rights the user has over the object.</returns>
+        /// <seealso cref="UserPrivilegeExtensions.GetUserPrivileges">For the user's privileges.</seealso>
         IEnumerable<AccessRight> GetUserEffectiveRights(User user, IEnumerable<int> domainGroups, int objectId);
 
         /// <summary>
         /// Returns a boolean value indicating whether the user has the passed privilege, which may be an ored list of privileges.
+        /// To require every privilege of a list, use <see cref="UserPrivilegeExtensions.HasAllPrivileges"/>.
+        /// To learn which ones are lacking, use <see cref="UserPrivilegeExtensions.GetMissingPrivileges"/>.
         /// Uses directly assigned privileges or a privilege they inherited from QF groups.
         /// Administrator over-rides any privilege.
         /// </summary>
@@ -97,4 +104,66 @@
         /// <returns>True if the user has the passed privilege(s).</returns>
         bool HasPrivilege(string sid, IEnumerable<int> qfGroups, QuickFieldsPrivileges privileges);
     }
+
+    /// <summary>
+    /// Answers questions about several privileges by asking <see cref="IUserService.HasPrivilege"/> for one at a time.
+    /// </summary>
+    public static class UserPrivilegeExtensions
+    {
+        /// <summary>
+        /// Obtains all of the defined privileges the user has. An administrator has every one of them.
+        /// </summary>
+        /// <param name="userService">The service to ask.</param>
+        /// <param name="sid">The user's string id from the auth token.</param>
+        /// <param name="qfGroups">The user's list of group ids from the auth token.</param>
+        /// <returns>Returns the ored list of privileges the user has.</returns>
+        public static QuickFieldsPrivileges GetUserPrivileges(this IUserService userService, string sid, IEnumerable<int> qfGroups)
+        {
+            QuickFieldsPrivileges defined = 0;
+            foreach (QuickFieldsPrivileges privilege in Enum.GetValues(typeof(QuickFieldsPrivileges)))
+                defined |= privilege;
+
+            return defined & ~userService.GetMissingPrivileges(sid, qfGroups, defined);
+        }
+
+        /// <summary>
+        /// Obtains the privileges out of the required ones that the user does not have.
+        /// </summary>
+        /// <param name="userService">The service to ask.</param>
+        /// <param name="sid">The user's string id from the auth token.</param>
+        /// <param name="qfGroups">The user's list of group ids from the auth token.</param>
+        /// <param name="required">The ored list of required privileges.</param>
+        /// <returns>Returns the ored list of missing privileges, or 0 if none is missing.</returns>
+        public static QuickFieldsPrivileges GetMissingPrivileges(this IUserService userService, string sid, IEnumerable<int> qfGroups, QuickFieldsPrivileges required)
+        {
+            // The groups are used once per privilege, so enumerate them only once.
+            List<int> groups = qfGroups == null ? null : qfGroups.ToList();
+            QuickFieldsPrivileges missing = 0;
+
+            while (required != 0)
+            {
+                // The lowest privilege that has not been checked yet.
+                QuickFieldsPrivileges privilege = required & ~(required - 1);
+                if (!userService.HasPrivilege(sid, groups, privilege))
+                    missing |= privilege;
+
+                required &= ~privilege;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether the user has every one of the required privileges.
+        /// </summary>
+        /// <param name="userService">The service to ask.</param>
+        /// <param name="sid">The user's string id from the auth token.</param>
+        /// <param name="qfGroups">The user's list of group ids from the auth token.</param>
+        /// <param name="required">The ored list of required privileges.</param>
+        /// <returns>True if no required privilege is missing.</returns>
+        public static bool HasAllPrivileges(this IUserService userService, string sid, IEnumerable<int> qfGroups, QuickFieldsPrivileges required)
+        {
+            return userService.GetMissingPrivileges(sid, qfGroups, required) == 0;
+        }
+    }
 }
